When HDR output is on and AllowSDR_Shift is set, partial percentages come out far too dark. A 50 percent channel should show the light that SDR gives it at a 100 nit white, about 21.8 nits, but the level sent corresponds to roughly 5.5 nits. Mixed colours also drift in hue and saturation. Shifted colours should keep their 2.2 SDR luminance at every percentage, whichever GetRGB_Vals overload is called. Results for 0 and 100 percent, for SDR, and for HDR without the shift must stay as they are.

The shift exists so that a colour defined as an SDR percentage can be shown on an HDR display at its SDR brightness. With isHDR and AllowSDR_Shift both true, the present code takes Gamma_ST2084.NitsToPQPerc(100) and multiplies all three percentages by it. The comment there promises only that 100 percent maps to the 100 nit PQ level, and that much is true.

The trouble is everything between the ends. A stored percentage is a signal value, not an amount of light. This class already treats it as a 2.2 signal, because Encode raises percentage / 100 to the power 2.2 and the header says Yn is computed that way. PQ is a very different curve, so multiplying one signal by a constant does not produce the signal for the same light on the other curve.

Take 50 percent. The ST 2084 value for 100 nits is about 0.508, so the present lines turn 50 into about 25.4 percent. Read back through PQ, 25.4 percent is only about 5.5 nits. Under a 2.2 curve with a 100 nit white, 50 percent means 0.5 to the power 2.2, about 0.218, or 21.8 nits. The patch is therefore about a quarter as bright as it should be.

The correct path is to decode the percentage to light, scale it to nits, and encode those nits with PQ. For 50 percent this gives about 21.8 nits, which PQ encodes as about 36.4 percent. That is the number the conversion to a code level should receive in place of 25.4.

A mixed colour shows why this is more than a brightness matter. For 100/50/0 the present result is about 50.8/25.4/0. Red lands on its proper 100 nit level while green falls to a quarter of its share, so the colour moves towards red. With the decode and re-encode it becomes about 50.8/36.4/0, and the proportion of light between the channels matches the SDR definition.

I considered a corrected multiplier, but no constant works: the ratio is about 0.508 at 100 percent and about 0.729 at 50. I also considered using the gamma argument of the second overload to decode. Whenever the shift applies there, gamma.IsHDR is true, so that formula describes the HDR target and not the SDR source. The 2.2 power the class already uses is the consistent choice.

So the new ShiftSDRToPQ reuses Encode, multiplies by a white of 100 nits, passes the result to NitsToPQPerc and multiplies by 100 to return to a percentage. I give the 2.2 and the 100 names, because the power now has to agree between the Yn calculation and the shift, and the white level is what anchors the whole conversion.

The units deserve a check. The present code multiplies a 0 to 100 percentage by the return value of NitsToPQPerc, and says that 100 percent then lands on the 100 nit level. That only works if the method returns a fraction from 0 to 1, so multiplying by 100 is right. I now pass it a computed double instead of the literal 100; its parameter is probably a double already, but that should be confirmed when building.

The top end has to be preserved exactly. For 100 percent, Encode gives Math.Pow(1, 2.2), which is 1, so the nits are exactly 100 and the result is NitsToPQPerc(100) times 100. That is the same product the present code forms. The primary and secondary patches in ColorCheckerSource.cs that set AllowSDR_Shift use only 0 and 100, so their levels do not move.

The bottom end needs its own line. The PQ formula gives a tiny positive number for zero nits, not exactly zero, while the present multiplication leaves 0 at 0. Returning 0 directly for a percentage of 0 keeps black at precisely the input it has now and does not depend on how the later conversion treats a tiny remainder. Percentages slightly above 100 need no special case: the power carries them a little past 100 nits and PQ has ample room there.

The same faulty multiplication stands in both GetRGB_Vals overloads, and their bodies differ only in whether the HDR test is isHDR or gamma.IsHDR. Correcting two copies would leave the same chance for them to drift apart. I prefer the second overload to call the first with gamma.IsHDR. It reads nothing else from gamma, minY or maxY today, so nothing is lost, and the public signatures stay as they are.

Rounding needs care. The present code sets roundPercent to false once the values are shifted, and that still has to happen, since 36.4 percent is a computed signal and snapping it to a whole percent would bring back an error. I leave that assignment where it is, inside the same condition. Without HDR or without the flag, the percentages and the caller's roundPercent go on to GetBitFromPercent as before.

ColorDefinition_Linear_RGB derives from this class, so it may inherit the corrected shift. If it stores ordinary signal percentages in RGB, as the base Yn calculation assumes, the new result is right for it too. If it has its own GetRGB_Vals, it is probably unaffected. That is worth checking, as is any caller that sets the flag on partial percentages, because those levels will rise, and that is the purpose of the change.

A test should pin 0 and 100 percent with the shift on against today's levels, and check that 50 percent matches GetBitFromPercent for NitsToPQPerc of about 21.8 nits times 100, without rounding. A 100/50/0 case guards against channels being mixed up. Running each case through both overloads, with a gamma whose IsHDR matches the isHDR argument, should give equal levels. Finally, the flag off in HDR and the flag on in SDR should both give the unshifted levels.

@@ -2,9 +2,9 @@
  * Stores a color as red, green and blue percentages, derives its luminance Yn, and turns the
  * percentages into per-channel code levels. Both constructors check the range, keep the raw
  * percentages in RGB, and compute Yn by decoding each channel with a 2.2 power and converting to
- * XYZ under D65. The two GetRGB_Vals overloads follow one path: copy the percentages, scale them
- * into the PQ range for HDR when AllowSDR_Shift is set, then convert each one through
- * Utility.GetBitFromPercent.
+ * XYZ under D65. The two GetRGB_Vals overloads share one path: copy the percentages, re-encode
+ * them from the 2.2 SDR curve to PQ for HDR when AllowSDR_Shift is set, so that each channel keeps
+ * its SDR luminance, then convert each one through Utility.GetBitFromPercent.
  */
 using System;
 
@@ -19,6 +19,17 @@
         /// AllowSDR_Shift.
         /// </summary>
         private bool _AllowSDR_Shift = false;
+
+        /// <summary>
+        /// Power that turns a stored percentage into linear light. Yn and the SDR to PQ shift both
+        /// depend on it, so they always describe the same SDR curve.
+        /// </summary>
+        private const double SDR_Gamma = 2.2;
+
+        /// <summary>
+        /// Luminance in nits that 100 percent stands for when an SDR color is shown in HDR.
+        /// </summary>
+        private const double SDR_White_Nits = 100;
 
 
         public double Yn { get; private set; }
@@ -74,7 +85,26 @@
         /// </summary>
         private double Encode(double percentage)
         {
-            return Math.Pow((percentage / 100), 2.2);
+            return Math.Pow((percentage / 100), SDR_Gamma);
+        }
+
+        /// <summary>
+        /// Converts an SDR percentage into the PQ percentage that gives the same luminance, with
+        /// 100 percent SDR at SDR_White_Nits; e.g. 50 stands for about 21.8 nits, which is about
+        /// 36.4 percent in PQ.
+        /// </summary>
+        private double ShiftSDRToPQ(double percentage)
+        {
+            // The PQ formula gives a tiny positive signal for 0 nits, so black is kept at exactly 0.
+            if (percentage <= 0)
+                return 0;
+
+            // The two curves have different shapes, so the signal has to go through linear light;
+            // scaling it by a constant would only be right at 100 percent.
+            double nits = Encode(percentage) * SDR_White_Nits;
+
+            // NitsToPQPerc gives a fraction of the PQ range, the callers work in 0–100.
+            return Gamma_ST2084.NitsToPQPerc(nits) * 100;
         }
 
         public bool IsGray
@@ -96,6 +126,11 @@
 
         }
 
+        /// <summary>
+        /// When set, HDR output shows the color at its SDR luminance: the percentages are read as
+        /// 2.2 gamma signals with a 100-nit white and re-encoded as PQ. It has no effect on SDR
+        /// output.
+        /// </summary>
         public bool AllowSDR_Shift { 
             get 
             {
@@ -116,15 +151,15 @@
             double Green_Percent = this.RGB.StimulusGreen;
             double Blue_Percent = this.RGB.StimulusBlue;
 
-            // For HDR with the shift allowed, each percentage is multiplied by the PQ percentage
-            // that Gamma_ST2084 gives for 100 nits, so 100 percent maps to the 100-nit PQ level,
-            // and rounding is switched off for the scaled values.
+            // For HDR with the shift allowed, each percentage is decoded to its SDR luminance and
+            // encoded again as PQ, so 100 percent maps to the 100-nit PQ level and the percentages
+            // below it keep their SDR luminance too. Rounding is switched off for the shifted
+            // values, because they are rarely whole percents.
             if (isHDR && AllowSDR_Shift)
             {
-                double SDR_Shift = Gamma_ST2084.NitsToPQPerc(100);
-                Red_Percent *= SDR_Shift;
-                Green_Percent *= SDR_Shift;
-                Blue_Percent *= SDR_Shift;
+                Red_Percent = ShiftSDRToPQ(Red_Percent);
+                Green_Percent = ShiftSDRToPQ(Green_Percent);
+                Blue_Percent = ShiftSDRToPQ(Blue_Percent);
 
                 roundPercent = false;
             }
@@ -140,25 +175,11 @@
            bool is8Bit, bool IsVideo, bool roundPercent,
            out ushort redLevel, out ushort greenLevel, out ushort blueLevel)
         {
-
-            double Red_Percent = this.RGB.StimulusRed;
-            double Green_Percent = this.RGB.StimulusGreen;
-            double Blue_Percent = this.RGB.StimulusBlue;
-
-            // Follows the same path as the first overload, except that the HDR test comes from
-            // gamma.IsHDR.
-            if (gamma.IsHDR && AllowSDR_Shift)
-            {
-                double SDR_Shift = Gamma_ST2084.NitsToPQPerc(100);
-                Red_Percent *= SDR_Shift;
-                Green_Percent *= SDR_Shift;
-                Blue_Percent *= SDR_Shift;
-                roundPercent = false;
-            }
-
-            redLevel = (ushort)Utility.GetBitFromPercent(Red_Percent, is8Bit, IsVideo, roundPercent);
-            greenLevel = (ushort)Utility.GetBitFromPercent(Green_Percent, is8Bit, IsVideo, roundPercent);
-            blueLevel = (ushort)Utility.GetBitFromPercent(Blue_Percent, is8Bit, IsVideo, roundPercent);
+            // Same conversion as the first overload, except that the HDR test comes from
+            // gamma.IsHDR. The stored percentages are already signal values, so the rest of the
+            // gamma formula and the luminance range are not needed.
+            GetRGB_Vals(gamutCoordinates, is8Bit, IsVideo, roundPercent, gamma.IsHDR,
+                out redLevel, out greenLevel, out blueLevel);
         }
     }
 }
